A group of process variables can only describe one variable at a time. Code that needs the variables fit for a certain kind of value, say only those yielding a sequence of integers, must either build every sub-property first, serializing each variable, or work out for itself how array variables map to a type. Let callers hand the group a set of variables and get the matching sub-properties back in the same order, optionally limited to a value type. Without a limit, every variable counts. Variables that do not fit should cost no serialization. Existing single lookups must behave as they do today.

The group turns one ProcessVariable into one LinkedPropertyInfo. The typed overload decides the value type inline, as an argument in the middle of the constructor call: an array variable becomes IEnumerable<> over its own type, and anything else keeps its type. That rule is correct, but it exists only inside the act of building the property, so nobody can ask what type a variable would produce without also paying for everything else the call does.

The rest of that call is not free. As the comment above it says, the variable's data is serialized with the connection into SerializeData. A caller that wants only the variables usable as a sequence of integers therefore has two poor choices. It can build all the sub-properties and throw most away, or it can repeat the array rule outside this class and hope the two never drift apart. This class owns the rule, so the selection belongs here too.

I first pull the rule out into a private static helper, GetVariableValueType, which returns exactly the expression that stands inline now. The typed overload calls it in the same argument position, so the single lookup hands the same type to LinkedPropertyInfo as before. Then I add GetVariableProperties, which takes the connection, a sequence of variables and an optional value type, and returns a list. It tests the type through the helper and only then calls the typed overload, so a rejected variable never reaches serialization and an accepted one goes through the same construction as a single lookup.

Another way is to give the group itself a type restriction through its constructor. I decide against that. The class is marked Serializable, so a new field would alter what gets written for it, and the copy constructor would have to carry the field along. It would also tie one group to one purpose, while the wanted type is really a property of the question being asked. The group is created elsewhere with a name, description, type, code and the element format ["{0}"], and that construction does not need to know about any of this. A parameter on the call keeps the group stateless in this respect.

For the match itself I use IsAssignableFrom on the wanted type rather than equality. Equality would reject a variable of a derived class when the base class is asked for, which is rarely what a caller means. Assignability has consequences worth knowing: asking for object accepts everything, and asking for IEnumerable<char> accepts a plain string variable, because string implements that interface. An array of strings also fits IEnumerable<object> through covariance, while an array of int does not, since covariance does not apply to value types. These are the usual rules of the platform, and I see no reason to bend them here.

Take three variables: Count of type int, Numbers as an array of int, and Title of type string. Today each single lookup yields int, IEnumerable<int> and string, and finding the sequence means building all three. With the new method and IEnumerable<int> as the wanted type, the result holds one property, for Numbers, with the group's SelectCode followed by ["Numbers"] as its select code under the element format above. With int as the wanted type only Count comes back. With the type left out, all three come back in the order given.

There are a few edges to settle. A null sequence throws ArgumentNullException, and because the method fills a list instead of yielding lazily, it throws at the call and not at the first enumeration. A null entry inside the sequence is skipped: there is no variable to describe, and passing it on would make the typed overload throw and lose the whole result. A variable given twice comes back twice, since I do not think the group should decide what counts as a duplicate. The connection is handed on without a check, which is how the typed overload's own opening check treats it, looking only at the variable.

Two comments have to follow the code. The one in the typed overload explains the array rule, and that explanation should move with the rule to the helper. The summary at the top should mention the lookup over several variables and its optional type.

Tests should pin the three-variable example for int, for IEnumerable<int> and for no type at all, including the order. They should also cover a null entry, a null sequence and an empty result when nothing fits. One more comparing a property from the new method with the one from the single lookup for the same variable would guard against the two paths growing apart.

@@ -1,8 +1,9 @@
 /*
  * Describes one sub-property for each process variable under a grouped connected property. The
  * object-keyed lookup filters out keys that are not ProcessVariable, and the typed overload builds
- * a LinkedPropertyInfo with this group as its parent. Copy goes through the private copy
- * constructor.
+ * a LinkedPropertyInfo with this group as its parent. GetVariableProperties does the same for
+ * several variables at once and can limit them to those that fit a wanted value type. Copy goes
+ * through the private copy constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,48 @@
 			return GetSubProperty(connection, variable);
 		}
 
+		/// <summary>
+		/// Describes the sub-properties of several variables, in the order of the variables.
+		/// </summary>
+		/// <param name="connection">Connection used to serialize the data of each variable.</param>
+		/// <param name="variables">Variables to describe. Null entries are skipped.</param>
+		/// <param name="valueType">
+		/// Type that the value of a variable must be assignable to, or null to accept every variable.
+		/// An array variable counts as IEnumerable of its type.
+		/// </param>
+		public IList<ConnectedPropertyInfo> GetVariableProperties(
+			ServerConnection connection,
+			IEnumerable<ProcessVariable> variables,
+			Type valueType = null)
+		{
+			if (variables == null)
+				throw new ArgumentNullException(nameof(variables));
+
+			List<ConnectedPropertyInfo> properties = new List<ConnectedPropertyInfo>();
+
+			foreach (ProcessVariable variable in variables)
+			{
+				if (variable == null)
+					continue;
+
+				// Checked before the property is built, so that a variable that does not fit is
+				// never serialized.
+				if (valueType != null && !valueType.IsAssignableFrom(GetVariableValueType(variable)))
+					continue;
+
+				properties.Add(GetSubProperty(connection, variable));
+			}
+
+			return properties;
+		}
+
 		public ConnectedPropertyInfo GetSubProperty(ServerConnection connection, ProcessVariable variable)
 		{
 			// Unlike the object overload, a null variable here throws.
 			if (variable == null)
 				throw new ArgumentNullException(nameof(variable));
 
-			// An array variable of type int becomes IEnumerable<int>. The select code is the
+			// The value type comes from GetVariableValueType. The select code is the
 			// group's SelectCode followed by SelectElementCode formatted with the variable name.
 			// The variable's data is serialized with the connection into SerializeData.
 			return
@@ -66,12 +102,18 @@
 					this,
 					variable.Name,
 					PropertyType.Variable,
-					variable.IsArray ? typeof(IEnumerable<>).MakeGenericType(variable.Type) : variable.Type,
+					GetVariableValueType(variable),
 					SelectCode + String.Format(SelectElementCode, variable.Name),
 					String.Format(SelroLia.DOCs.Model.Processes.Resources.Strings.Texts.VariableOfText, variable.Name))
 					{
 						SerializeData = XmlSerializerManager.Serialize(new VariableData(variable), connection, true, true)
 					};
+		}
+
+		private static Type GetVariableValueType(ProcessVariable variable)
+		{
+			// An array variable of type int becomes IEnumerable<int>.
+			return variable.IsArray ? typeof(IEnumerable<>).MakeGenericType(variable.Type) : variable.Type;
 		}
 
 		public override ConnectedPropertyInfo Copy()
